On the subsidiary ledger, picking another entry in the filter drop-down (unit, employee or department) always throws the account drop-down back to the first account. Someone comparing one account across several units has to pick it again after every switch. The chosen account should stay selected when the new entry also has it, and fall back to the first account only when it does not.

When the filter changes, the handler puts the new id in PageParams["typeid"], asks the service for the matching accounts, binds them to the account drop-down and then sets account.SelectedIndex to 0 unconditionally. The next line copies the drop-down's value into PageParams["ftypeid"], and that is what the grid is refreshed with. So the account the user was reading is lost on every switch, even when the new list contains the same account. Nothing in the handler looks at the earlier choice.

I want to read the current account id before the list is replaced, and after the reload look for that id among the new rows. The id has to be taken before DataSource is assigned, because rebinding probably clears or changes the drop-down's value. Matching has to be on ftypeid rather than on the old index: two units can have different account lists, so the same position may mean a different account. I prefer the drop-down's own value to PageParams["ftypeid"], since it is what the user sees selected, and I turn a null value into an empty string before comparing. The lookup goes in a small private method that walks AccountData, which by then holds the new list, and returns 0 when nothing matches.

Take a user who has account "00005" selected, and a newly chosen unit whose accounts are "00002", "00005" and "00009". Today SelectedIndex becomes 0 and ftypeid becomes "00002". With the change the lookup returns 1, so "00005" stays selected and is what reaches the refresh. If the new unit only has "00002" and "00009", the lookup returns 0 and the result is "00002", exactly as now. An empty list also gives 0, the same index that is assigned today, and AccountDataCount is still taken from the new list's Count.

In ShowMode "V" the single account is added through Items rather than DataSource, but its value should be readable from the drop-down in the same way, so a filter switch there would keep that account too if the service returns it. One thing to check is whether assigning a non-zero SelectedIndex raises the account's Change event when assigning 0 would not; that would probably cost no more than an extra refresh with the same account, but it deserves a look in the running page. The comment above the handler says the first account is taken, so it has to be reworded. The callers that construct SubsidiaryLedgerAssist, with or without PageParams, are unaffected because no public member changes.

A test should pin down three cases for a filter switch: the earlier account is present at a position other than the first and stays selected, it is absent and the first account is taken, and the new list is empty. In the first two, PageParams["ftypeid"] should equal the id of the selected account at the moment of the refresh, because a drop-down showing one account over a grid loaded for another would be worse than today's reset.

@@ -353,7 +353,8 @@
             filter.DropDownStyle = DropDownStyle.DropDownList;
             filter.Width = 150;
             // Returns when the list is empty. Otherwise it writes the selected id to "typeid",
-            // reloads the accounts for it and takes the first account as "ftypeid". It then
+            // reloads the accounts for it and keeps the account chosen before as "ftypeid", or
+            // takes the first account when the new list does not contain it. It then
             // refreshes the current page and restores the row selection and focus.
             filter.Change += (sender, e) =>
             {
@@ -368,11 +369,15 @@
                 var selectRow = this.MainForm.Grid.SelectedRowIndex;
                 var oldIndex = this.MainForm.Grid.Pager.PageIndex;
 
+                // Read before the list is replaced, so the same account can be selected again
+                // afterwards.
+                string oldFtypeid = (account.Value == null ? string.Empty : (account.Value).ToString());
+
                 // The service receives PageParams, which already holds the new "typeid", so the
                 // account list matches the chosen entry.
                 account.DataSource = AccountData = this.Service.GetAccountData(this.PageParams);
                 this.PageParams["AccountDataCount"] = AccountData.Count;
-                account.SelectedIndex = 0;
+                account.SelectedIndex = this.FindAccountIndex(oldFtypeid);
                 this.PageParams["ftypeid"] = MainForm.FindControl<GraspDropDownEdit>("Account").Value;
                 // Refreshes at the page index held before the change. The callback reselects the
                 // previous row index and returns focus to the filter.
@@ -538,6 +543,23 @@
             VoucherHelp.CallFormVoucher(vchcode, BillOpenState.vsView, 0, true, 0, 0);
         }
 
+        /// <summary>
+        /// Returns the position in AccountData of the account with the given "ftypeid". Returns 0,
+        /// the first account, when no row matches or the list is empty.
+        /// </summary>
+        private int FindAccountIndex(string ftypeid)
+        {
+            for (int i = 0; i < AccountData.Count; i++)
+            {
+                Carpa.Collections.IHashObject accountRow = AccountData[i] as Carpa.Collections.IHashObject;
+                if (accountRow.GetValue<string>("ftypeid", string.Empty) == ftypeid)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
         private void DoAccountChange(object sender, System.EventArgs e)
         {
             // In ShowMode "V" the single account was added through Items, not DataSource, and the
